A Smartkey local device starts out with the DurationOnOff activation time, but once someone picks another time coding in the property grid, nothing offers a way back. The user has to remember which entry was the original, and neither the grid nor calling code can tell whether a device still has the starting value. We want the activation time to be resettable to the starting value, both from code and through the standard component model reset support, and we want to be able to ask whether it differs. Saved files must keep the activation time exactly as they do today.

The starting activation time exists in one place only: the initializer of the private field m_ActivationTime, which sets it to CaldelioOutputTimeCodingTypes.DurationOnOff. The comment above it states the rule in prose, but no code outside the class can read it. Once the value moves away from that member, the object no longer holds any record of where it started.

The grid works with ActivationTimeString, the text form of the enum, shown as a list. A user can choose any entry there, including the original one, so the value is not lost for good. What is missing is the knowledge of which entry that was, and an operation that goes back to it without the user having to know.

The component model already has a contract for this. For a property named ActivationTimeString, a reflected PropertyDescriptor looks for a DefaultValue attribute, or failing that for a pair of methods named ResetActivationTimeString and ShouldSerializeActivationTimeString. The property carries a type converter, a feel attribute and XmlIgnore, but none of the three. CanResetValue therefore answers false, ResetValue does nothing, and ShouldSerializeValue answers true whatever the value is.

The first step is to give the starting value a name. I make it a public constant, DefaultActivationTime, and let the field initializer use it. New devices then start from the same member that a reset goes back to, and the two cannot drift apart if somebody later decides on a different starting value.

On top of that I want two members for calling code: HasDefaultActivationTime, which compares the current value with the constant, and ResetActivationTime, which assigns the constant. Both go through the ActivationTime property rather than the field. That property is virtual, so a derived class that overrides it keeps control of what is read and stored. I make the reset virtual as well, because a subclass with a different starting value needs somewhere to say so. HasDefaultActivationTime gets Browsable(false), since it would only be noise as a row in the grid.

The tempting shortcut is a DefaultValue attribute, and I reject it for both properties. On ActivationTime it would affect more than the grid: XmlSerializer leaves out an element whose value equals the declared default, so files for untouched devices would lose their activation time. Reading such a file back would still give DurationOnOff today, but only as long as the default never changes, and any other reader of the file would miss the element.

On ActivationTimeString the attribute would be harmless for XML, because that property is already XmlIgnore, but it would need the display text as a compile-time constant. That text comes from CaldelioOutputTimeCodingOptions.ConvertToString, so I would be copying a string owned by another class, and the copy would go wrong silently if the wording changed. The method pair compares enum values and needs no text at all.

The same XML concern affects naming. XmlSerializer also honours a ShouldSerialize method for a property it writes, so adding ShouldSerializeActivationTime for symmetry would quietly change the stored format. I add only the version for the string property, which the serializer skips anyway, and I put a remark on ActivationTime explaining why its counterpart is absent. ResetActivationTime does match the reset naming convention for the enum property, but the serializer pays no attention to reset methods and that property is hidden from browsing, so this does no damage.

Take a freshly constructed device. ActivationTime is DurationOnOff both before and after the change. Today the descriptor for ActivationTimeString says the value should be serialized and cannot be reset. With the new members HasDefaultActivationTime is true, ShouldSerializeActivationTimeString returns false, and CanResetValue is false for the right reason: there is nothing to reset.

Now take a device whose ActivationTime has been set to some other member of the enum. Today CanResetValue is still false and calling ResetValue leaves that other member in place. With the new members HasDefaultActivationTime is false, CanResetValue is true, and ResetValue ends with ActivationTime back at DurationOnOff and ActivationTimeString returning the matching text. Calling the reset a second time simply assigns the same value again.

Existing callers are not disturbed. The configuration mapper creates the device, assigns ActivationTime from the converted configuration and then connects it to a port, and all of that works as before. A device loaded with a non-default time will report that it differs from the default, which is correct: the comparison is with the starting value of a new device, not with whatever was last read from the panel. One visible effect is possible, since a grid that consults ShouldSerializeValue may now style default and non-default values differently. Whether this particular grid does so, or offers a reset command by itself, still has to be checked; code can call the reset either way.

A test should pin down the starting value against DefaultActivationTime, then set a different member and check HasDefaultActivationTime, the descriptor's CanResetValue and the result of ResetValue. The most important case is serialization: the XML for a device at its default must still contain the ActivationTime element and must not contain ActivationTimeString. That is the test that would catch somebody later adding the tempting attribute or the symmetrical method.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the Smartkey local device.
     /// </summary>
+    /// <remarks>
+    /// A new device starts with <see cref="DefaultActivationTime"/>. After the activation time
+    /// has been changed, <see cref="ResetActivationTime"/> brings it back to that value.
+    /// </remarks>
     public class SmartkeyLocalDevice : Device
     {
         /// <summary>
@@ -60,14 +64,25 @@
 
         #region Fields
         /// <summary>
-        /// Activation time defaults to DurationOnOff on new devices.
+        /// The activation time of a new device, and the value a reset goes back to.
         /// </summary>
-        private CaldelioOutputTimeCodingTypes m_ActivationTime = CaldelioOutputTimeCodingTypes.DurationOnOff;
+        public const CaldelioOutputTimeCodingTypes DefaultActivationTime = CaldelioOutputTimeCodingTypes.DurationOnOff;
+
+        /// <summary>
+        /// Activation time defaults to <see cref="DefaultActivationTime"/> on new devices.
+        /// </summary>
+        private CaldelioOutputTimeCodingTypes m_ActivationTime = DefaultActivationTime;
         #endregion Fields
 
         /// <summary>
         /// Gets or sets the time coding.
         /// </summary>
+        /// <remarks>
+        /// The value is always written to XML, also when it equals
+        /// <see cref="DefaultActivationTime"/>. Do not add a DefaultValue attribute or a
+        /// ShouldSerializeActivationTime method here: the XmlSerializer honours both and
+        /// would leave the default value out of the file.
+        /// </remarks>
         [Browsable(false)]
         public virtual CaldelioOutputTimeCodingTypes ActivationTime
         {
@@ -78,6 +93,10 @@
         /// <summary>
         /// Gets or sets the time coding. (Converter)
         /// </summary>
+        /// <remarks>
+        /// The component model finds <see cref="ShouldSerializeActivationTimeString"/> and
+        /// <see cref="ResetActivationTimeString"/> by name and uses them to reset this property.
+        /// </remarks>
         [TypeConverter(typeof(CaldelioOutputTimeCodingConverter))]
         [PropertyFeelAttribute("list")]
         [System.Xml.Serialization.XmlIgnore]
@@ -87,6 +106,43 @@
             // enum persists.
             get { return CaldelioOutputTimeCodingOptions.ConvertToString(this.ActivationTime); }
             set { this.ActivationTime = CaldelioOutputTimeCodingOptions.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time coding equals
+        /// <see cref="DefaultActivationTime"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultActivationTime
+        {
+            get { return this.ActivationTime == DefaultActivationTime; }
+        }
+
+        /// <summary>
+        /// Sets the time coding back to <see cref="DefaultActivationTime"/>.
+        /// </summary>
+        public virtual void ResetActivationTime()
+        {
+            this.ActivationTime = DefaultActivationTime;
+        }
+
+        /// <summary>
+        /// Tells the component model whether <see cref="ActivationTimeString"/> differs from
+        /// its default.
+        /// </summary>
+        /// <returns>True if the time coding is not the default one.</returns>
+        public bool ShouldSerializeActivationTimeString()
+        {
+            // The property is XmlIgnore, so this answer has no influence on the saved XML.
+            return !this.HasDefaultActivationTime;
+        }
+
+        /// <summary>
+        /// Resets <see cref="ActivationTimeString"/> on behalf of the component model.
+        /// </summary>
+        public void ResetActivationTimeString()
+        {
+            this.ResetActivationTime();
         }
 
         /// <summary>
